The VAT conversions on a VAT code always hand back amounts already rounded to money, apart from very small net amounts. Anyone who converts a low unit price and then multiplies it by a quantity, or feeds one conversion into another, builds on a rounded figure and multiplies its error. Callers should be able to ask any of the six conversions between net, gross and VAT for the result as calculated, and round once at the end. Existing calls must keep compiling and return exactly what they return today, including the small net amount case.

The six conversions on this class all end the same way: they work out an amount from Rate and pass it through Calc.RoundMoney before returning it. That is right when the result is printed or booked, but wrong when it is an intermediate figure. The caller has no say in the matter, and once the digits are gone nothing outside can bring them back.

GrossToNet already admits the problem. It returns a net price closer to zero than 0.01 without rounding, with a comment about precision loss. But that only rescues amounts below a fixed threshold. A net price just above it is rounded like any other, and that is where the relative error is largest. The threshold also exists only in that one direction; GrossToVat has nothing similar, so a tiny VAT amount is rounded whatever its size.

A concrete case: take Rate 0.25 and a gross unit price of 0.0175. GrossToNet divides by 1.25 and gets 0.014. That is not below 0.01, so it goes to Calc.RoundMoney. I infer from the 0.01 threshold that this rounds to two decimals, which is still worth checking, and then the caller receives 0.01. For a thousand units that is 10 where the true net is 14. When the caller can ask for the figure as calculated, it receives 0.014, multiplies to 14 and rounds there.

The VAT side of the same price shows the other half. GrossToVat computes 0.0175 / 1.25 * 0.25, which is 0.0035, and under the same two-decimal assumption today's result is 0. For a thousand units the VAT vanishes altogether, although it ought to be 3.5. With the exact figures, 14 and 3.5 add up to 17.5, which is precisely a thousand times the gross unit price. With the rounded ones, the net and the VAT do not come near the gross total.

The need is therefore a choice at the call, not a different rounding rule. I give each conversion a second form that takes a bool named round. With true it does what the conversion does now; with false it returns the computed decimal. The existing single-argument form simply calls the new one with true, so each formula still lives in one place and the two forms cannot drift apart.

I considered lowering or removing the 0.01 threshold in GrossToNet instead. That would change results for current callers of GrossToNet with very small net amounts, and it would only shift the point at which precision is lost. It would also do nothing for the other five conversions. A threshold guesses what the caller intends, whereas the caller knows whether the amount is final.

I also considered an optional parameter with a default of true on the existing methods. It reads shorter, but it changes the signature that already compiled code binds to, and any subclass that overrides one of these virtual methods would stop compiling. A separate overload leaves the present signatures exactly as they are. An override of the single-argument form, should one exist, would still be what today's callers reach, though it would not influence the new form; that is worth a quick look among the subclasses.

Callers could compute the exact figure from Rate themselves, and the program already does something like that: the normal VAT specification calculator writes out the gross-to-VAT and net-to-VAT formulas by hand and rounds the outcome. That is a sign the formulas belong here with a usable exact form, not that more copies are wanted. I leave that code alone, since this change is only about offering the choice.

The other known callers keep their behaviour. ProductPrice converts a unit price with the single-argument NetToGross and GrossToNet, and CashDiscount rounds the result of GrossToVat a second time. Both pass one argument, so both still resolve to the rounding form and get the same amounts. Either could later ask for the unrounded result where it suits, but that would be a decision about those documents, not about this class.

GrossToNet needs the most care, because it has two reasons to return an unrounded value. I test the caller's wish first and return straight away when no rounding is wanted. After that, the existing small-amount check runs unchanged. So asking for rounding does not mean every result is rounded: a gross of 0.01 at Rate 0.25 gives 0.008 today, and it still does in both forms. The documentation of the new form has to say this, otherwise the parameter would promise more than it keeps.

For VatToNet and VatToGross the zero case matters. A VAT of zero yields zero without touching Rate, and I keep that branch ahead of the rounding decision so both forms share it. A VAT that is not zero on a code whose Rate is zero still divides by zero and throws, as it does now. There is no meaningful net amount to return there, and an option about rounding is not the place to redefine it.

Unrounded does not mean infinitely precise. The results are decimals, so a division that does not terminate is still cut at the precision of the type. With Rate 0.12, a gross of 100 gives a net of 89.2857 and so on to the limit of decimal. That is far finer than any money amount, but a test comparing such values should use rates that divide cleanly, or round before comparing. The parameter text speaks of the result as calculated, which is an accurate promise.

The comment at the head of the file states that every result passes through Calc.RoundMoney with one exception. That becomes false as soon as the choice exists, so it has to describe rounding as the default, mention how to decline it, and keep the note on small net amounts. The worked examples inside the methods remain valid, since 100 to 125 and 25 to 100 come out the same either way, and they stay next to the formulas they explain.

Tests should pin down three things. First, for each conversion, the single-argument form and the form with true give equal results, including 0.01 gross at Rate 0.25, where both must give 0.008. Second, with false the exact values come back: 0.014 and 0.0035 for a gross of 0.0175, and 0.0175 for a net of 0.014. Third, a VAT of zero gives zero in both forms even when Rate is zero, while a nonzero VAT at that rate still throws.

@@ -1,9 +1,11 @@
 /*
  * A VAT code for a country, with a translatable name, a label, a GUID, a custom flag and a rate
  * stored as a fraction such as 0.25. Country, Guid and IsCustom have no public setters and are
- * written only at creation. Its methods convert between net, gross and VAT amounts and pass each
- * result through Calc.RoundMoney. The small-net-amount case in GrossToNet is the exception and is
- * returned unrounded.
+ * written only at creation. Its methods convert between net, gross and VAT amounts. By default each
+ * result passes through Calc.RoundMoney. The small-net-amount case in GrossToNet is the exception
+ * and is returned unrounded. Every conversion also has an overload with a round argument. Passing
+ * false there returns the amount as calculated, for callers that go on calculating with it and
+ * round the final result themselves.
  */
 namespace Alrato.Ff.Core.Entities
 {
@@ -126,14 +128,42 @@
 
     public virtual decimal NetToGross(decimal netPrice)
     {
+      return NetToGross(netPrice, true);
+    }
+
+    /// <summary>
+    /// Converts a net amount to the gross amount.
+    /// </summary>
+    /// <param name="netPrice">The amount without VAT.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated.
+    /// </param>
+    public virtual decimal NetToGross(decimal netPrice, bool round)
+    {
       // For example, with Rate 0.25 a net price of 100 becomes 125.
-      return Calc.RoundMoney(netPrice * (1 + Rate));
+      decimal grossPrice = netPrice * (1 + Rate);
+      return round ? Calc.RoundMoney(grossPrice) : grossPrice;
     }
 
     public virtual decimal GrossToNet(decimal grossPrice)
+    {
+      return GrossToNet(grossPrice, true);
+    }
+
+    /// <summary>
+    /// Converts a gross amount to the net amount.
+    /// </summary>
+    /// <param name="grossPrice">The amount including VAT.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated. Net amounts closer to
+    /// zero than 0.01 are returned as calculated in both cases.
+    /// </param>
+    public virtual decimal GrossToNet(decimal grossPrice, bool round)
     {
       // For example, with Rate 0.25 a gross price of 125 gives a net price of 100.
       decimal netPrice = grossPrice / (1 + Rate);
+      if (!round)
+        return netPrice;
       // Results closer to zero than 0.01 are returned unrounded, because rounding them would turn
       // them into zero.
       if (Math.Abs(netPrice) < 0.01M)
@@ -146,16 +176,55 @@
 
     public virtual decimal NetToVat(decimal netPrice)
     {
-      return Calc.RoundMoney(netPrice * Rate);
+      return NetToVat(netPrice, true);
+    }
+
+    /// <summary>
+    /// Calculates the VAT to add to a net amount.
+    /// </summary>
+    /// <param name="netPrice">The amount without VAT.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated.
+    /// </param>
+    public virtual decimal NetToVat(decimal netPrice, bool round)
+    {
+      // For example, with Rate 0.25 a net price of 100 gives a VAT of 25.
+      decimal vat = netPrice * Rate;
+      return round ? Calc.RoundMoney(vat) : vat;
     }
 
     public virtual decimal GrossToVat(decimal grossPrice)
     {
+      return GrossToVat(grossPrice, true);
+    }
+
+    /// <summary>
+    /// Calculates the VAT contained in a gross amount.
+    /// </summary>
+    /// <param name="grossPrice">The amount including VAT.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated.
+    /// </param>
+    public virtual decimal GrossToVat(decimal grossPrice, bool round)
+    {
       // For example, with Rate 0.25 a gross price of 125 gives 125 / 1.25 * 0.25 = 25.
-      return Calc.RoundMoney(grossPrice / (1 + Rate) * Rate);
+      decimal vat = grossPrice / (1 + Rate) * Rate;
+      return round ? Calc.RoundMoney(vat) : vat;
     }
 
     public virtual decimal VatToNet(decimal vat)
+    {
+      return VatToNet(vat, true);
+    }
+
+    /// <summary>
+    /// Calculates the net amount that a VAT amount belongs to.
+    /// </summary>
+    /// <param name="vat">The VAT amount.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated.
+    /// </param>
+    public virtual decimal VatToNet(decimal vat, bool round)
     {
       decimal netPrice;
       // A VAT of zero gives zero without dividing by Rate. With Rate 0.25, a VAT of 25 gives 100.
@@ -163,10 +232,22 @@
         netPrice = vat / Rate;
       else
         netPrice = 0;
-      return Calc.RoundMoney(netPrice);
+      return round ? Calc.RoundMoney(netPrice) : netPrice;
     }
 
     public virtual decimal VatToGross(decimal vat)
+    {
+      return VatToGross(vat, true);
+    }
+
+    /// <summary>
+    /// Calculates the gross amount that a VAT amount is contained in.
+    /// </summary>
+    /// <param name="vat">The VAT amount.</param>
+    /// <param name="round">
+    /// True to round the result as money, false to return it as calculated.
+    /// </param>
+    public virtual decimal VatToGross(decimal vat, bool round)
     {
       decimal gross;
       // With Rate 0.25, a VAT of 25 gives 25 / 0.25 + 25 = 125.
@@ -174,7 +255,7 @@
         gross = vat / Rate + vat;
       else
         gross = 0;
-      return Calc.RoundMoney(gross);
+      return round ? Calc.RoundMoney(gross) : gross;
     }
     
     public override string ToString()
